When the red or blue white-balance slider moves on G3 firmware (not the 1200 USB camera), the handler asks the camera for its colour mode and files the gain under that mode's key. The answer is re-read for every comparison, so a camera that answers once with something other than 0, 1 or 2 can make a perfectly good gain go unsaved, and the outcome depends on which mode happened to be tested when the glitch occurred. The mode should be read once per save. A single stray answer should get one retry. A mode that stays unknown must never land under a key.

Both slider handlers, TeR_G3_ValueChaned and TeB_G3_ValueChaned, start the same way. They force WhiteBalance.Flag to 2, set Aperture to 40 and write the new gain, into Pan for red and into Tilt for blue. On the 1200 USB camera with G3 firmware they save the value under all three G3 keys. On the other G3 paths they set Aperture to 327770 so that Pan answers the camera's colour mode. Then they walk an if / else-if chain that compares frame.SelectedCam.Pan.Val with 0, then 1, then 2. The matching branch writes the ini key for that mode and sets the matching field, such as xw32_GongYe_R_Val or G3_ShenWu_B_Val.

The weak spot is the chain itself. Each condition reads Pan.Val on its own, so one save can read the mode up to three times. Setting Aperture changes what Pan reports, which suggests that Pan.Val is probably a live query to the device rather than a stored number. If so, the three comparisons are three separate questions to the camera, and they need not get the same answer.

Take a camera whose real mode is 0 and whose first answer after the 327770 switch is a stray 5. Today the test against 0 sees 5 and fails. The test against 1 reads again, gets 0 and fails. The test against 2 reads again, gets 0 and fails. The user moved the slider, the camera took the new gain, and neither the ini file nor the field changed. With a real mode of 2 and the same glitch, the third read finds 2 and the value is saved. So whether a bad first answer loses the gain depends only on which mode the camera is in. That is not a rule anyone chose.

A second case is an answer outside 0 to 2 on every read. Today nothing is saved and nothing says so. Saving nothing is the right outcome there, because I have no basis for guessing a mode. But that should be the one deliberate outcome for an unknown mode, not something that falls out of the chain.

What I want is one question per save, a single retry when the answer is not a known mode, and a clear "unknown" result when the retry also fails. I will put the query in one private helper that all four non-1200 branches share. It takes the camera, sets Aperture to 327770, reads Pan.Val once into a local int, and returns it if it lies between 0 and 2. Otherwise it sets Aperture to 327770 again, reads once more and checks the range again. If the second answer is still out of range it returns -1. Each branch stores the result in a local named mode and compares that local with 0, 1 and 2. The existing bodies stay exactly as they are, so a mode of -1 simply matches none of them.

The code itself suggests another option: keep the chain, store Pan.Val in a local before it and add nothing more. That removes the inconsistency but still gives up on the first stray answer. The problem is in the device answer, not in the comparisons, so one retry belongs in the fix. I stop at one retry. A loop that keeps asking would block the UI thread while the slider fires value-changed events, and two answers are enough to tell a transient glitch from a camera in an unexpected state.

A third option is to fall back to a default key, such as GongYe, when the mode is unknown, or to save under all three keys as the 1200 path does. I reject both. Either would overwrite a stored gain for a mode the user is not adjusting, and later sessions read those keys back. Skipping the save when the mode is unknown is exactly what the current chain already does when nothing matches, so the stored format and keys are untouched.

Re-applying Aperture 327770 before the second read is deliberate. If something between the first write and the read disturbed the camera's state, asking again without re-selecting the mode query could read Pan under a different meaning. The value written is the same one the handlers already use, so no new command reaches the camera.

The conversion from Pan.Val to int uses Convert.ToInt32, which accepts any numeric type. The property is probably an integer, since it is assigned straight from the slider value and compared with integer literals, so in practice the conversion changes nothing. A genuine integer answer of 0, 1 or 2 gives the same key as today.

Under the new code the earlier example goes like this. The first answer is 5, so the helper asks again, gets 0 and returns 0. The gain is written to xw32_GongYe_R_Val, or G3_GongYe_R_Val on the plain G3 path, and the field is updated. If the camera answers 7 twice, the helper returns -1, no key is written and the fields keep their previous values, as they do today. If the camera answers 1 straight away, the result is the same ShenWu key as today, reached with one read instead of two.

The 1200 USB branch does not ask for the mode at all, so it stays as it is. The first lines of both handlers, forcing Flag 2, Aperture 40 and the gain write, also stay the same. The camera always receives the gain whatever the mode answer turns out to be. Only the filing of that gain in the ini file and in the fields is affected.

Several comments have to follow the change. The red handler's summary says what happens on an unknown mode. The comment above the red xw32 mode read describes the single read and the retry. The blue handler's summary and its comment on filing by colour mode point to the same rule. The helper gets its own summary that states the -1 result, so later callers know it means "save nothing".

A test with a fake camera should pin down four things. It should check which key receives the gain when the first answer is out of range and the second is valid, for each of the three modes. It should check that two out-of-range answers write no key and change no field. It should check that a valid first answer causes exactly one Aperture 327770 write and one Pan read. And it should check that red and blue behave alike on both the xw32 and the plain G3 branches.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Saves the red white-balance gain from the TeR slider to the selected camera, and to the
         /// settings file for the matching colour mode. Does nothing when no camera is selected or
-        /// no G3 firmware branch applies beyond updating the camera.
+        /// no G3 firmware branch applies beyond updating the camera. On the non-1200 G3 paths the
+        /// colour mode is read once into a single value; an answer other than 0, 1 or 2 is asked
+        /// for again once, and if it is still unknown the gain stays on the camera but is saved
+        /// under no key and no field changes.
         /// </summary>
         public void TeR_G3_ValueChaned(object sender, EventArgs e)
         {
@@ -47,9 +50,11 @@
                 {
                     // On the non-1200 paths Aperture is then set to 327770, which makes the camera
                     // answer Pan with its colour mode (0, 1 or 2), as the auto white-balance
-                    // handler reads it; the gain is saved under that mode's key.
-                    frame.SelectedCam.Aperture.Val = 327770;
-                    if (frame.SelectedCam.Pan.Val == 0)
+                    // handler reads it; the gain is saved under that mode's key. The mode is read
+                    // once, asked again once if the answer is unknown, and -1 (nothing saved) is
+                    // used when it stays unknown.
+                    int mode = ReadG3ColourMode(frame.SelectedCam);
+                    if (mode == 0)
                     {
                         // The ini file path is the settings folder plus the product name. For a
                         // product named X it ends in \setting\app\X.ini.
@@ -58,12 +63,12 @@
                         // reads need not reopen the ini.
                         xw32_GongYe_R_Val = videoParam.TeR.Value;
                     }
-                    else if (frame.SelectedCam.Pan.Val == 1)
+                    else if (mode == 1)
                     {
                         oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_R_Val", videoParam.TeR.Value.ToString(), Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                         xw32_ShenWu_R_Val = videoParam.TeR.Value;
                     }
-                    else if (frame.SelectedCam.Pan.Val == 2)
+                    else if (mode == 2)
                     {
                         oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_R_Val", videoParam.TeR.Value.ToString(), Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                         xw32_ShenWu_2_R_Val = videoParam.TeR.Value;
@@ -71,18 +76,18 @@
                 }
                 else if (IsG3_FW)
                 {
-                    frame.SelectedCam.Aperture.Val = 327770;
-                    if (frame.SelectedCam.Pan.Val == 0)
+                    int mode = ReadG3ColourMode(frame.SelectedCam);
+                    if (mode == 0)
                     {
                         oLang.WritePrivateProfileString("G3", "G3_GongYe_R_Val", videoParam.TeR.Value.ToString(), Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                         G3_GongYe_R_Val = videoParam.TeR.Value;
                     }
-                    else if (frame.SelectedCam.Pan.Val == 1)
+                    else if (mode == 1)
                     {
                         oLang.WritePrivateProfileString("G3", "G3_ShenWu_R_Val", videoParam.TeR.Value.ToString(), Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                         G3_ShenWu_R_Val = videoParam.TeR.Value;
                     }
-                    else if (frame.SelectedCam.Pan.Val == 2)
+                    else if (mode == 2)
                     {
                         oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_R_Val", videoParam.TeR.Value.ToString(), Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                         G3_ShenWu_2_R_Val = videoParam.TeR.Value;
@@ -92,7 +97,9 @@
         }
         /// <summary>
         /// Blue counterpart of the red handler. It uses Tilt instead of Pan and writes the _B_ keys
-        /// in the same sections under the same branch rules.
+        /// in the same sections under the same branch rules, including the single colour-mode
+        /// read, the one repeat of an unknown answer and saving nothing when the mode stays
+        /// unknown.
         /// </summary>
         public void TeB_G3_ValueChaned(object sender, EventArgs e)
         {
@@ -119,20 +126,21 @@
             {
                 if (IsG3_FW && is_wx32)
                 {
-                    frame.SelectedCam.Aperture.Val = 327770;
                     // Blue values are filed by the colour mode that Pan answers after 327770, as
-                    // in the red handler.
-                    if (frame.SelectedCam.Pan.Val == 0)
+                    // in the red handler: read once, asked again once if unknown, and not saved
+                    // at all when the answer stays outside 0 to 2.
+                    int mode = ReadG3ColourMode(frame.SelectedCam);
+                    if (mode == 0)
                     {
                         oLang.WritePrivateProfileString("xw32", "xw32_GongYe_B_Val", videoParam.TeB.Value.ToString(), Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                         xw32_GongYe_B_Val = videoParam.TeB.Value;
                     }
-                    else if (frame.SelectedCam.Pan.Val == 1)
+                    else if (mode == 1)
                     {
                         oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_B_Val", videoParam.TeB.Value.ToString(), Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                         xw32_ShenWu_B_Val = videoParam.TeB.Value;
                     }
-                    else if (frame.SelectedCam.Pan.Val == 2)
+                    else if (mode == 2)
                     {
                         oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_B_Val", videoParam.TeB.Value.ToString(), Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                         xw32_ShenWu_2_B_Val = videoParam.TeB.Value;
@@ -140,24 +148,43 @@
                 }
                 else if (IsG3_FW)
                 {
-                    frame.SelectedCam.Aperture.Val = 327770;
-                    if (frame.SelectedCam.Pan.Val == 0)
+                    int mode = ReadG3ColourMode(frame.SelectedCam);
+                    if (mode == 0)
                     {
                         oLang.WritePrivateProfileString("G3", "G3_GongYe_B_Val", videoParam.TeB.Value.ToString(), Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                         G3_GongYe_B_Val = videoParam.TeB.Value;
                     }
-                    else if (frame.SelectedCam.Pan.Val == 1)
+                    else if (mode == 1)
                     {
                         oLang.WritePrivateProfileString("G3", "G3_ShenWu_B_Val", videoParam.TeB.Value.ToString(), Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                         G3_ShenWu_B_Val = videoParam.TeB.Value;
                     }
-                    else if (frame.SelectedCam.Pan.Val == 2)
+                    else if (mode == 2)
                     {
                         oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_B_Val", videoParam.TeB.Value.ToString(), Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                         G3_ShenWu_2_B_Val = videoParam.TeB.Value;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Sets Aperture to 327770 so that Pan answers the camera's colour mode and returns that
+        /// mode (0, 1 or 2). Pan is read only once per question, so every comparison in the
+        /// caller uses the same answer. An answer outside 0 to 2 is asked for once more, with
+        /// Aperture set to 327770 again; if the second answer is still outside that range, -1 is
+        /// returned and the caller saves the gain under no key.
+        /// </summary>
+        private int ReadG3ColourMode(CamUi cam)
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                cam.Aperture.Val = 327770;
+                int mode = Convert.ToInt32(cam.Pan.Val);
+                if (mode >= 0 && mode <= 2)
+                    return mode;
+            }
+            // Unknown colour mode: no key matches, so nothing is written.
+            return -1;
         }
         /// <summary>
         /// Selects metering with BacklightCompensation 2 and turns auto exposure on. It acts only
